A Hue device set up with kind code 1, the colour light, cannot be dimmed or coloured from SIMPL+. SetOn and SetOff work for it, but the duration, brightness, colour and colour-temperature commands silently do nothing. The light also never reports brightness, colour or colour-temperature changes back to the module, even though the light object behind it raises them.

A colour light should accept every light command and raise every light event that kind 0 does. Kind 0 lights and sensors should keep behaving exactly as they do today.

The wrapper stores the kind code passed to Initialise in deviceKind. For both 0 (Light) and 1 (ColourLight) it creates the same CrestronHueLight. Switching treats the two kinds alike: SetOn, SetOff and LightSwitched all test for Light or ColourLight, and SetOn and SetOff do so before casting to ICrestronHueLightDevice. Every other light command and event tests only `this.deviceKind == SPlusDevice.Light`. That covers SetDurationTime, SetBrightness, SetColour and SetColourTempK on the command side, and LightBrightnessChanged, LightColourChanged and LightTempChanged on the event side. So the kind that is named as the colour light is exactly the one that cannot receive a colour. The comments even describe this as intended ("a kind 1 light never gets this event"), but nothing in the class explains why a colour light should be cut off from colour, and the underlying device object is identical.

The cause is just the narrow condition in those seven methods. The light object calls LightBrightnessChanged, LightColourChanged and LightTempChanged whenever it reads new state. For a kind 1 device, the wrapper currently drops all of those calls before the null check on the event. The SIMPL+ module subscribes handlers to LightBrightness, LightColour and LightTemp, so its feedback stays stale for kind 1 no matter what the bridge reports.

The fix is to give those seven methods the same two-kind test that SetOn, SetOff and LightSwitched already use. I considered the opposite reading: make the colour methods accept only ColourLight and leave kind 0 as a plain dimmable light. That would quietly take colour control away from every existing program that uses kind 0 with colour today, and since both kinds build the same light object, the wrapper has no basis for that split anyway. If a white-only lamp receives a hue, the bridge deals with it, not this class. Widening the test keeps kind 0 exactly as it is and only adds behaviour for kind 1. I also considered a private helper for "is a light kind". The file spells the two comparisons out inline in SetOn, SetOff and LightSwitched, though, so I keep that style instead of introducing a second way of writing the same test.

Sensors are unaffected. Kind 2 fails both comparisons, so the casts to ICrestronHueLightDevice still cannot be reached with a CrestronHueSensor behind the field. That matters because the cast would throw. The sensor methods, GetState, Refresh and BatteryLevelUpdated keep their current checks. Unknown kinds above 2 still fail every kind test in these methods, so that path is unchanged too.

A few comments become false and need mending. The comment on the kind constants says several light commands and events act only for 0. The comment in Initialise says kinds 0 and 1 differ in which commands and events accept them. The summary on SetDurationTime, which covers the setters below it, and the summaries on LightBrightnessChanged and LightTempChanged all say kind 0 only. Each of these should now say kinds 0 and 1. LightColourChanged's summary only describes TempK, so it stays.

Two examples. A kind 1 device with SetColour(40000, 21845, 65535) currently returns without touching the light; afterwards LightSetColour(40000, 21845, 65535) reaches it. When the light reports brightness 32768, LightBrightnessChanged(32768) currently raises nothing for kind 1; afterwards, with a handler attached, LightBrightness fires with Brightness 32768. For kind 0 both results are identical before and after. For kind 2 both calls still do nothing.

A test should pin down three things. For kind 1, each of the four setters forwards its arguments unchanged to the light interface, and each of the three raisers fires its event with the same field values as kind 0: Brightness, TempK with Hue and Saturation, and TempK alone. For kind 2 none of the seven does anything and no cast is attempted. For kind 0 the existing behaviour is unchanged, including LightColourChanged putting its first argument into TempK.

No caller has to change. The method names, signatures and event names stay the same, so the SIMPL+ module and the light and sensor classes compile and behave as before. The only visible difference is that a module configured with device type 1 now gets dimming and colour control plus the matching feedback.

@@ -14,8 +14,8 @@
     public class SPlusDevice
     {
         /// <summary>
-        /// Kind codes passed to Initialise; codes 0 and 1 both create a light object, but several
-        /// light commands and events below act only for 0.
+        /// Kind codes passed to Initialise; codes 0 and 1 both create a light object and accept
+        /// the same light commands and events, while code 2 creates a sensor.
         /// </summary>
         private const ushort Light = 0;
         private const ushort ColourLight = 1;
@@ -36,8 +36,8 @@
         public void Initialise(SimplSharpString deviceName, ushort deviceType)
         {
             this.deviceKind = deviceType;
-            // Kinds 0 and 1 create the same light type; they differ only in which commands and
-            // events later accept the kind.
+            // Kinds 0 and 1 create the same light type and are treated alike by every light
+            // command and event below.
             switch (this.deviceKind)
             {
                 case Light:this.device = new CrestronHueLight();
@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// This and the brightness, colour and colour-temperature setters below forward only for
-        /// kind 0; for kind 1 and sensors the call returns with no effect.
+        /// This and the brightness, colour and colour-temperature setters below forward for
+        /// kinds 0 and 1; for sensors the call returns with no effect.
         /// </summary>
         public void SetDurationTime(uint duration)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 ((ICrestronHueLightDevice)this.device).LightSetDurationTime(duration);
             }
@@ -107,7 +108,8 @@
 
         public void SetBrightness(ushort brightness)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 ((ICrestronHueLightDevice)this.device).LightSetBrightness(brightness);
             }
@@ -118,7 +120,8 @@
         /// </summary>
         public void SetColour(ushort brightness, ushort hue, ushort saturation)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 ((ICrestronHueLightDevice)this.device).LightSetColour(brightness, hue, saturation);
             }
@@ -126,7 +129,8 @@
 
         public void SetColourTempK(ushort brightness,ushort tempK)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 ((ICrestronHueLightDevice)this.device).LightSetColourTempK(brightness ,tempK);
             }
@@ -197,11 +201,12 @@
         public event SPlusDeviceEventHandler LightBrightness;
 
         /// <summary>
-        /// Raised only for kind 0, matching the setters; a kind 1 light never gets this event.
+        /// Raised for kinds 0 and 1, matching the setters; a sensor never gets this event.
         /// </summary>
         public void LightBrightnessChanged(ushort value)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 if (this.LightBrightness != null)
                 {
@@ -220,7 +225,8 @@
         /// </summary>
         public void LightColourChanged(ushort temp, ushort hue, ushort saturation)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 if (this.LightColour != null)
                 {
@@ -236,11 +242,12 @@
         public event SPlusDeviceEventHandler LightTemp;
 
         /// <summary>
-        /// Carries only the colour temperature in TempK, and only for kind 0.
+        /// Carries only the colour temperature in TempK, and only for kinds 0 and 1.
         /// </summary>
         public void  LightTempChanged(ushort temp)
         {
-            if (this.deviceKind == SPlusDevice.Light)
+            if (this.deviceKind == SPlusDevice.Light ||
+                this.deviceKind == SPlusDevice.ColourLight)
             {
                 if (this.LightTemp != null)
                 {
